Notifications about requisitions and purchase orders, and the payroll messages, go out as plain text only. When the document lines are included, each description runs straight into its amount, so an approver looking at a long order cannot scan the figures. Send these messages with a formatted HTML version beside the text, showing the document lines as a table with the amounts in their own right-aligned column. Whatever users typed must appear literally, with its line breaks kept. The plain text wording and layout must stay exactly as now, attachments must still arrive, and staff notifications remain text only.

Every body except the staff notification's is written directly into a `StringBuilder` as finished text. `Transmit` then puts `content.BodyMessage` into the `TextBody` of a `BodyBuilder` and adds nothing else there but the attachment, if any. So the recipient gets one plain text part, whatever mail client they use.

That hurts most in the requisition and purchase order notifications. `SendNotification` flattens each row into one string, the description followed by a space and the currency amount, and the builder indents it by two spaces. The amounts end wherever the descriptions happen to end. Someone asked to approve twenty lines has to hunt for each figure.

The root of it is that structure is lost too early. By the time the body exists, nothing knows which piece is a greeting, which a description and which an amount. An HTML version made from the finished text would have to guess: a description can itself end in digits or a dollar sign, so splitting at the last space is not something I trust.

I therefore want one small layout object that receives the pieces once and writes both versions side by side. `MessageBody` has three operations, a paragraph, a labelled field and the document lines, and each one adds to a text builder and an HTML builder. The two versions cannot drift apart in content, because no caller can add to only one of them. Maintaining a second set of HTML templates next to the existing methods would invite exactly that drift.

The document lines need their two halves kept separate, so `SendNotification` now collects `DetailLine` objects with a description and a formatted amount. `ToText` joins them with the same single space as today. I keep the interpolation for both halves and the `C` format for the amount, so the result does not depend on the exact column types, and a missing amount still leaves the trailing space it leaves now.

`BuildNotificationContent` is public, and the tests call it with ready-made strings such as "Paper $10.00". Its signature has to stay. It wraps each string in a `DetailLine` without an amount and hands over to a private `ComposeNotification`, which returns the layout. The HTML then shows such a line in one cell spanning both columns, since there is no reliable amount to separate. The two payroll builders get the same arrangement: a public method with its present signature over a private one that returns the body.

The HTML has to travel from the composing step to `Transmit`. Storing it on `EmailContent` would mean changing a type that lives elsewhere, and a caller could then alter the text and leave stale HTML behind. Passing the layout as an optional argument of the private `Transmit` keeps it inside this class. A call that passes only the content sends text alone, and that is what the staff notification should keep doing, because its message is free text with no structure to show.

The plain text must come out character for character as before. Today the greeting is followed by a blank line, then the action; a description gets its own blank line, while the detail lines follow directly with none. `AddParagraph` and `AddField` put a blank line before themselves unless they come first, and `AddDetails` deliberately does not. The closing keeps its order, with the additional message, if any, before the sender's name.

Take a requisition numbered 7 with no description and the strings "Paper $10.00" and "Ink $5.00". The present code writes the greeting, a blank line, the action, then "  Paper $10.00" and "  Ink $5.00", a blank line and the sender. The new code writes the same text. When the same two rows come through `SendNotification`, the text is still the same, but the HTML has a table with "Paper" in the left cell and "$10.00" in the right-aligned one, and "Ink" and "$5.00" below.

Descriptions and additional messages are typed by people, so they cannot go into markup raw. A description of "Paper <A4> & ink" is harmless in today's text part, but unencoded in HTML a mail client would take "<A4>" for a tag and drop it. `Encode` runs every value through `WebUtility.HtmlEncode`, giving "Paper &lt;A4&gt; &amp; ink", which displays as typed. It then turns line breaks into `<br>`, so a two-line additional message stays on two lines. The subject is encoded as well where it becomes the page title.

Nulls matter a little. `AppendLine` accepts a null sender name today and writes an empty line, and the text side still does. `Encode` treats null as empty, so the HTML gets an empty paragraph rather than an exception. An empty list of lines adds nothing to the text now; `AddDetails` returns early in that case, so the HTML does not carry an empty table either.

Attachments need no special handling. `BodyBuilder` accepts a text body, an HTML body and attachments together and arranges them as alternatives with the files alongside, so the payroll documents still go out through the `Attachments.Add` call that is there now. The HTML page is put together inside the `try` of `Transmit`, so a problem there would be reported like any other send failure. I keep styles inline, because many mail clients ignore style sheets.

I leave out a grand total. It would be handy, but it would either change the text version, which has to stay put, or appear in only one of two versions that are meant to say the same thing.

Tests should pin the exact `BodyMessage` for a notification with and without a description, with detail strings, and with an additional message, plus the test payroll and employee document bodies. The HTML never leaves the class except in the message, so checking it calls for a local SMTP listener: one send with a description containing angle brackets and an ampersand, one with separate amounts, one with an attachment, and one staff notification that must contain no HTML part.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -79,6 +80,137 @@
             return !string.IsNullOrWhiteSpace(address) && EmailRegex.IsMatch(address.Trim()) ? "Email Valid" : "Email Invalid";
         }
 
+        #region Body layout
+
+        /// <summary>
+        /// One line of a document: its description and, when known separately, its amount.
+        /// </summary>
+        private sealed class DetailLine
+        {
+            public DetailLine(string description, string amount = null)
+            {
+                Description = description;
+                Amount = amount;
+            }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// The formatted amount, null when the description holds the whole line.
+            /// </summary>
+            public string Amount { get; }
+
+            public string ToText()
+            {
+                return Amount == null ? Description : $"{Description} {Amount}";
+            }
+        }
+
+        /// <summary>
+        /// Collects the pieces of a message body and writes each one as plain text and as HTML,
+        /// so that both versions always say the same. Styles are inline because many mail
+        /// clients ignore style sheets.
+        /// </summary>
+        private sealed class MessageBody
+        {
+            private const string PageStyle = "font-family:Arial,Helvetica,sans-serif;font-size:14px;color:#222222";
+            private const string CellStyle = "padding:4px 16px 4px 0;border-bottom:1px solid #dddddd;text-align:left";
+            private const string AmountStyle = "padding:4px 0;border-bottom:1px solid #dddddd;text-align:right;white-space:nowrap";
+
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly StringBuilder html = new StringBuilder();
+
+            /// <summary>
+            /// Adds a paragraph made of the given lines, set off from what precedes it.
+            /// </summary>
+            public void AddParagraph(params string[] lines)
+            {
+                SeparateText();
+                foreach (var line in lines)
+                {
+                    text.AppendLine(line);
+                }
+                html.AppendLine("<p>" + string.Join("<br>", lines.Select(Encode)) + "</p>");
+            }
+
+            /// <summary>
+            /// Adds a labelled value as a paragraph of its own.
+            /// </summary>
+            public void AddField(string label, string value)
+            {
+                SeparateText();
+                text.AppendLine($"{label}: {value}");
+                html.AppendLine($"<p><strong>{Encode(label)}:</strong> {Encode(value)}</p>");
+            }
+
+            /// <summary>
+            /// Adds the document lines: indented directly under the preceding text, and as a
+            /// table with the amounts in their own column in the HTML.
+            /// </summary>
+            public void AddDetails(IReadOnlyCollection<DetailLine> details)
+            {
+                if (details.Count == 0)
+                {
+                    return;
+                }
+
+                html.AppendLine("<table style=\"border-collapse:collapse\">");
+                foreach (var detail in details)
+                {
+                    text.AppendLine("  " + detail.ToText());
+                    if (detail.Amount == null)
+                    {
+                        html.AppendLine($"<tr><td colspan=\"2\" style=\"{CellStyle}\">{Encode(detail.Description)}</td></tr>");
+                    }
+                    else
+                    {
+                        html.AppendLine($"<tr><td style=\"{CellStyle}\">{Encode(detail.Description)}</td><td style=\"{AmountStyle}\">{Encode(detail.Amount)}</td></tr>");
+                    }
+                }
+                html.AppendLine("</table>");
+            }
+
+            public string ToText()
+            {
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// The HTML version as a complete page with the given title.
+            /// </summary>
+            public string ToHtml(string title)
+            {
+                var page = new StringBuilder();
+                page.AppendLine("<!DOCTYPE html>");
+                page.AppendLine($"<html><head><title>{WebUtility.HtmlEncode(title ?? "")}</title></head>");
+                page.AppendLine($"<body style=\"{PageStyle}\">");
+                page.Append(html);
+                page.AppendLine("</body></html>");
+                return page.ToString();
+            }
+
+            /// <summary>
+            /// Puts a blank line before a new text block unless it is the first.
+            /// </summary>
+            private void SeparateText()
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+            }
+
+            /// <summary>
+            /// Makes a value show literally in HTML, with its line breaks kept.
+            /// </summary>
+            private static string Encode(string value)
+            {
+                return WebUtility.HtmlEncode(value ?? "").Replace("\r\n", "\n").Replace("\n", "<br>");
+            }
+        }
+
+        #endregion Body layout
+
         #region Content
 
         /// <summary>
@@ -106,6 +238,14 @@
         /// AdditionalMessage closes the body.
         /// </summary>
         public static void BuildNotificationContent(EmailContent content, string documentNumber, string description, IEnumerable<string> detailLines)
+        {
+            ComposeNotification(content, documentNumber, description, detailLines?.Select(line => new DetailLine(line)).ToList());
+        }
+
+        /// <summary>
+        /// Does the work of BuildNotificationContent and returns the body for its HTML version.
+        /// </summary>
+        private static MessageBody ComposeNotification(EmailContent content, string documentNumber, string description, IReadOnlyCollection<DetailLine> details)
         {
             string document = DocumentName(content.DocumentType) + " " + documentNumber;
             string action;
@@ -129,24 +269,18 @@
                     break;
             }
 
-            var body = new StringBuilder();
-            body.AppendLine($"{content.RecipientName},");
-            body.AppendLine();
-            body.AppendLine(action);
+            var body = new MessageBody();
+            body.AddParagraph($"{content.RecipientName},");
+            body.AddParagraph(action);
             if (!string.IsNullOrWhiteSpace(description))
             {
-                body.AppendLine();
-                body.AppendLine($"Description: {description.Trim()}");
-            }
-            if (detailLines != null)
-            {
-                foreach (var line in detailLines)
-                {
-                    body.AppendLine("  " + line);
-                }
-            }
-            AppendClosing(body, content);
-            content.BodyMessage = body.ToString();
+                body.AddField("Description", description.Trim());
+            }
+            if (details != null)
+            {
+                body.AddDetails(details);
+            }
+            return Complete(body, content);
         }
 
         /// <summary>
@@ -155,14 +289,18 @@
         /// </summary>
         public static void BuildTestPayrollContent(EmailContent content)
         {
+            ComposeTestPayroll(content);
+        }
+
+        private static MessageBody ComposeTestPayroll(EmailContent content)
+        {
             content.Subject = $"{content.SchoolName} payroll email notification test";
-            var body = new StringBuilder();
-            body.AppendLine($"{content.RecipientName},");
-            body.AppendLine();
-            body.AppendLine($"This is a test message from {content.SchoolName}. Your payroll documents will be sent to this address.");
-            body.AppendLine("This email does not contain any confidential information.");
-            AppendClosing(body, content);
-            content.BodyMessage = body.ToString();
+            var body = new MessageBody();
+            body.AddParagraph($"{content.RecipientName},");
+            body.AddParagraph(
+                $"This is a test message from {content.SchoolName}. Your payroll documents will be sent to this address.",
+                "This email does not contain any confidential information.");
+            return Complete(body, content);
         }
 
         /// <summary>
@@ -171,24 +309,31 @@
         /// </summary>
         public static void BuildEmployeeDocumentContent(EmailContent content, string documentTitle)
         {
+            ComposeEmployeeDocument(content, documentTitle);
+        }
+
+        private static MessageBody ComposeEmployeeDocument(EmailContent content, string documentTitle)
+        {
             content.Subject = documentTitle;
-            var body = new StringBuilder();
-            body.AppendLine($"{content.RecipientName},");
-            body.AppendLine();
-            body.AppendLine($"Attached is your {documentTitle}.");
-            AppendClosing(body, content);
-            content.BodyMessage = body.ToString();
-        }
-
-        private static void AppendClosing(StringBuilder body, EmailContent content)
+            var body = new MessageBody();
+            body.AddParagraph($"{content.RecipientName},");
+            body.AddParagraph($"Attached is your {documentTitle}.");
+            return Complete(body, content);
+        }
+
+        /// <summary>
+        /// Closes the body with the additional message and the sender's name, and stores its
+        /// text version in the content.
+        /// </summary>
+        private static MessageBody Complete(MessageBody body, EmailContent content)
         {
             if (!string.IsNullOrWhiteSpace(content.AdditionalMessage))
             {
-                body.AppendLine();
-                body.AppendLine(content.AdditionalMessage.Trim());
-            }
-            body.AppendLine();
-            body.AppendLine(content.SenderName);
+                body.AddParagraph(content.AdditionalMessage.Trim());
+            }
+            body.AddParagraph(content.SenderName);
+            content.BodyMessage = body.ToText();
+            return body;
         }
 
         #endregion Content
@@ -205,7 +350,7 @@
             {
                 string number = id.ToString();
                 string description = "";
-                var lines = new List<string>();
+                var lines = new List<DetailLine>();
                 if (content.DocumentType == DocumentType.Purchase)
                 {
                     using (var bll = new PurchaseOrdersBLL(Logger, DataAccess))
@@ -214,7 +359,7 @@
                         {
                             number = row.APPO_encnum;
                             description = row.APPO_gendesc;
-                            lines.Add($"{row.PODT_descr} {row.PODT_totalp:C}");
+                            lines.Add(new DetailLine($"{row.PODT_descr}", $"{row.PODT_totalp:C}"));
                         }
                     }
                 }
@@ -226,13 +371,13 @@
                         {
                             number = row.APRQ_reqnum;
                             description = row.APRQ_gendesc;
-                            lines.Add($"{row.RQDT_descr} {row.RQDT_totalp:C}");
+                            lines.Add(new DetailLine($"{row.RQDT_descr}", $"{row.RQDT_totalp:C}"));
                         }
                     }
                 }
 
-                BuildNotificationContent(content, number, description, includeDetails ? lines : null);
-                return Transmit(content);
+                var body = ComposeNotification(content, number, description, includeDetails ? lines : null);
+                return Transmit(content, body);
             }
             catch (Exception ex)
             {
@@ -249,26 +394,26 @@
 
         public bool SendTestPayrollNotification(EmailContent content)
         {
-            BuildTestPayrollContent(content);
-            return Transmit(content);
+            var body = ComposeTestPayroll(content);
+            return Transmit(content, body);
         }
 
         public bool SendPayrollCheck(EmailContent content, EmployeeEmailModel employee, EmailBusinessDoc check)
         {
-            BuildEmployeeDocumentContent(content, $"Payroll check {check.CheckNumber} dated {check.CheckDate:MM/dd/yyyy}");
-            return Transmit(content);
+            var body = ComposeEmployeeDocument(content, $"Payroll check {check.CheckNumber} dated {check.CheckDate:MM/dd/yyyy}");
+            return Transmit(content, body);
         }
 
         public bool SendEmployeeW2(EmailContent content, EmployeeEmailModel employee, EmailBusinessDoc document)
         {
-            BuildEmployeeDocumentContent(content, $"W-2 for {document.FiscalYear}");
-            return Transmit(content);
+            var body = ComposeEmployeeDocument(content, $"W-2 for {document.FiscalYear}");
+            return Transmit(content, body);
         }
 
         public bool SendEmployee1095C(EmailContent content, EmployeeEmailModel employee, EmailBusinessDoc document)
         {
-            BuildEmployeeDocumentContent(content, $"Form 1095-C for {document.FiscalYear}");
-            return Transmit(content);
+            var body = ComposeEmployeeDocument(content, $"Form 1095-C for {document.FiscalYear}");
+            return Transmit(content, body);
         }
 
         /// <summary>
@@ -313,9 +458,10 @@
 
         /// <summary>
         /// Sends the content through the SMTP server. Returns false and keeps the reason in
-        /// ExceptionMessage on any failure; sets the content's Success.
-        /// </summary>
-        private bool Transmit(EmailContent content)
+        /// ExceptionMessage on any failure; sets the content's Success. The text part is the
+        /// content's BodyMessage; an HTML part goes with it only when body is given.
+        /// </summary>
+        private bool Transmit(EmailContent content, MessageBody body = null)
         {
             content.Success = false;
             ExceptionMessage = "";
@@ -336,6 +482,10 @@
                 message.Subject = content.Subject ?? "";
 
                 var builder = new BodyBuilder { TextBody = content.BodyMessage ?? "" };
+                if (body != null)
+                {
+                    builder.HtmlBody = body.ToHtml(content.Subject);
+                }
                 if (content.Attachment != null)
                 {
                     builder.Attachments.Add(content.Attachment.Name, content.Attachment.ContentStream);
